Reprinting a factura can never show the customer's pending due dates. The reprint code knows how to fetch them and what to do if the fetch fails, but the switch that guards it is fixed to off, so no caller can reach it. Callers should be able to ask for the pending due dates when reprinting a factura, both in the general document reprint and in the OMS reprint. A failed lookup must not stop the print; it should only leave the existing notice in the factura's message. Callers that do not ask must get exactly what they get today.

ReimprimirDocumento declares a local IncluirVencimientosPendientes, sets it to false and never gives it another value before the factura branch tests it. The block behind that test is complete: it checks that the factura has an IDCliente and is not EsContado, calls GetVencimientosFromCliente, stores the result in FacturasClientePendientesPago, and falls back to a notice in Mensaje if the call throws. None of it can run. The need is therefore not new printing logic but a way for the caller to make the decision that the local now makes for everybody.

The natural place for that decision is the method's own argument list. I add incluirVencimientosPendientes as a last optional argument with a default of false and drop the local. The other ReimprimirDocumento overload, which looks the document up by type, serie and number, calls this one with five positional arguments ending in mapeoImp, so it still compiles and still gets false. A configuration setting would be the other candidate, but it would switch reprints over without the caller asking, and the variable's own comment speaks of the details being requested ("si nos pidieron"), which points to a per-call choice.

PrintFacturaOMS has the same gap in a plainer form: it finds the mapping, calls RealPrintDocument with its result and returns it, with no step for due dates at all. Offering the option on one factura reprint and not the other would be an odd split, so it takes the same optional argument with the same default. Existing calls with a document id and a POS id keep their meaning.

With two methods needing the same lookup, copying the block would duplicate the conditions, the fallback and the message text. I move it into a private CargarVencimientosPendientes that takes a FacturaSelectionData. That also removes the repeated casts of result, which exist only because the local is typed as IDocumentoSelectionData. The conditions are the same ones turned into an early return: no IDCliente, or EsContado, means there is nothing to load. The notice text stays character for character.

Take a credit factura with IDCliente 15 and EsContado false. Under the present lines the guard is false, so GetVencimientosFromCliente is never called, whatever the caller wants. With the new argument set to true, it is called with 15 and its result lands in FacturasClientePendientesPago before any printing starts. If that call throws and Mensaje holds "Gracias", the list becomes null and Mensaje becomes "Gracias", a line break and "*** No se pudo obtener los vencimientos ***", and the reprint carries on. With the argument left out, the factura goes on just as GetFactura returned it.

A cash factura, or one without a customer, gives the same result with the option on or off, which is right because the lookup has no meaning there. For other document types the argument has no effect in ReimprimirDocumento, since only the factura branch reads it; I say so in the summary so that nobody expects due dates on a remito. In the OMS path I place the load after the check that a printer mapping exists, so a missing mapping still fails with its error before any lookup is made.

One point has to be checked. In ReimprimirDocumento the lookup runs after SaveChanges has stored the reprint and before the transaction commits. GetVencimientosFromCliente probably opens its own context, in which case it could wait on rows that the reprint holds. If it does, the catch would turn a timeout into the notice, but the operator would still wait for it. I also expect that how the list looks on paper depends on the report layout or printer implementation, so a layout that ignores it will simply not show it.

Tests should pin the default first: without the argument, neither method calls the lookup, and Mensaje is unchanged. With it on, a credit factura with a customer gets the list, a cash one and one without a customer do not trigger the call, and a lookup that throws leaves a null list, the appended notice and a finished print. Running those cases through both ReimprimirDocumento and PrintFacturaOMS keeps the two paths aligned.

@@ -40,9 +40,10 @@
         /// <summary>
         /// Records a reprint of the document and prints it again within one transaction. Returns
         /// the printed selection data for facturas, remitos and recibos; for pedidos and vales it
-        /// stays null.
-        /// </summary>
-        public IDocumentoSelectionData ReimprimirDocumento(long idDocumento, long idMotivo, long idPos, string comentarios, MapeoImpresoraLocal mapeoImp = null)
+        /// stays null. With incluirVencimientosPendientes, a factura is printed with the pending
+        /// due dates of its customer; other document types ignore it.
+        /// </summary>
+        public IDocumentoSelectionData ReimprimirDocumento(long idDocumento, long idMotivo, long idPos, string comentarios, MapeoImpresoraLocal mapeoImp = null, bool incluirVencimientosPendientes = false)
         {
             try
             {
@@ -69,7 +70,6 @@
                         context.SaveChanges();
                         doc.AcceptChanges();
 
-                        bool IncluirVencimientosPendientes = false;
                         if (doc.TipoDocumento.Tipo == TipoDoc.FACTURA)
                         {
                             // Falls back to the mapping configured for this document type on the
@@ -80,21 +80,7 @@
                             // Loads the factura as selection data. Every factura branch below
                             // prints this object, and the method returns it.
                             result = (new FacturacionCommonMgr(context, CallerUser, Empresa, Sucursal)).GetFactura(doc.ID.CreateEntityID<Factura>());
-                            if (IncluirVencimientosPendientes) // si nos pidieron los detallxes de vencimiento pero lo intentamos y fallo no es critico entonces reimprimimos igual sin los dtellaxes de vencimientos.
-                            {
-                                if (((result as MileLio.Entities.FacturaSelectionData).IDCliente != null) && (!(result as MileLio.Entities.FacturaSelectionData).EsContado))
-                                {
-                                    try
-                                    {
-                                        (result as MileLio.Entities.FacturaSelectionData).FacturasClientePendientesPago = GetVencimientosFromCliente((result as MileLio.Entities.FacturaSelectionData).IDCliente.Value);
-                                    }
-                                    catch
-                                    {
-                                        (result as MileLio.Entities.FacturaSelectionData).FacturasClientePendientesPago = null;
-                                        (result as MileLio.Entities.FacturaSelectionData).Mensaje = (result as MileLio.Entities.FacturaSelectionData).Mensaje + Environment.NewLine + "*** No se pudo obtener los vencimientos ***";
-                                    }
-                                }
-                            }
+                            if (incluirVencimientosPendientes) CargarVencimientosPendientes(result as MileLio.Entities.FacturaSelectionData);
                             if (doc.TipoDocumento.EsCFE)
                             {
                                 if (!doc.Formularios.Any())
@@ -303,11 +289,30 @@
         }
 
         /// <summary>
+        /// Loads the pending due dates of the factura's customer so they can be printed with it.
+        /// Facturas that are contado or have no customer are left as they are.
+        /// </summary>
+        private void CargarVencimientosPendientes(FacturaSelectionData factura)
+        {
+            if (factura.IDCliente == null || factura.EsContado) return;
+            try
+            {
+                factura.FacturasClientePendientesPago = GetVencimientosFromCliente(factura.IDCliente.Value);
+            }
+            catch
+            {
+                // Si falla no es critico: reimprimimos igual, sin los detalles de vencimientos.
+                factura.FacturasClientePendientesPago = null;
+                factura.Mensaje = factura.Mensaje + Environment.NewLine + "*** No se pudo obtener los vencimientos ***";
+            }
+        }
+
+        /// <summary>
         /// Reprints a factura through ReimprimirFacturaOMS. Unlike ReimprimirDocumento, it opens no
         /// transaction, calls no SaveChanges and always prints with RealPrintDocument, with no CFE
-        /// or custom-printer branching.
-        /// </summary>
-        public IDocumentoSelectionData PrintFacturaOMS(long idDocumento, long idPos)
+        /// or custom-printer branching. The pending due dates are included only on request.
+        /// </summary>
+        public IDocumentoSelectionData PrintFacturaOMS(long idDocumento, long idPos, bool incluirVencimientosPendientes = false)
         {
             try
             {
@@ -327,6 +332,7 @@
                     // document type on idPos, or an error naming the type.
                     if (mapeoImpresora == null) mapeoImpresora = (new ConfiguracionCommonMgr(context, CallerUser, Empresa, Sucursal)).FindMapeoImpresoraLocal(doc.TipoDocumento.CreateEntityID(), idPos.CreateEntityID<POS>());
                     if (mapeoImpresora == null) throw new BusinessException(StringUtils.FormatString(Messages.BadPrinterConfiguration_MapeoNotFound, doc.TipoDocumento.Nombre), ExceptionType.ERROR);
+                    if (incluirVencimientosPendientes) CargarVencimientosPendientes(result);
                     documentoCommonMgr.RealPrintDocument(result, doc.TipoDocumento, mapeoImpresora);
 
                     return result;
